When a selection of extra cost entries cannot be deleted because invoices use some of them, the message does not say which ones. The user has to find them by trial and error. The message should name every selected entry still in use. Deletion stays all or nothing.

deleteMarkierte refuses the whole deletion as soon as one selected entry is used by an invoice. The first loop assigns the result of isInEingangsrechnung to abortDelete and breaks at the first hit, so which entry blocked the deletion is never recorded. The else branch then shows only the fixed resource text. With a large selection, the user has to deselect rows one at a time to find the blocking entry.

I want the first loop to visit every selected entry and collect the cName of each one that is in use. The list can also replace abortDelete, because an empty list means that deletion may go ahead. Keeping the break and reporting only the first name would be smaller, but a user with two blocking entries would then fail twice. Removing the unused entries and keeping the others would change the all-or-nothing rule, which I want to preserve.

Take a selection of Fracht, Zoll and Verpackung, where Zoll and Verpackung are in use. Today the loop stops at Zoll, nothing is removed and the message is the resource text alone. Afterwards the loop reaches all three entries, still nothing is removed, and the message is the resource text followed by Zoll and Verpackung, each on its own line. If only Fracht is selected and it is unused, the list stays empty and Fracht is removed as before.

The decision has to rest on the number of collected names and not on their text, because an entry in use whose name is currently blank must still block the deletion. Such an entry would only add an empty line to the message. The cost is one isInEingangsrechnung call per selected entry even after a hit, probably a database query each, which seems acceptable for a manual action. The summary comment describes the early stop, so it has to change too. A test should pin down that a mixed selection removes nothing and that the message contains all names in use and no unused one.

@@ -89,26 +89,26 @@
     }
 
     /// <summary>
-    /// Deletion is all or nothing. The first loop assigns isInEingangsrechnung to abortDelete and
-    /// stops at the first entry in use. abortDelete ends up false only if every selected entry
-    /// passed. For example, with three selected entries where the second is in use, the loop stops
-    /// at the second entry and nothing is removed.
+    /// Deletion is all or nothing. The first loop collects the names of all selected entries that
+    /// are in use, and entries are removed only if it finds none. For example, with three selected
+    /// entries where the second is in use, nothing is removed and the message names the second
+    /// entry.
     /// </summary>
     private void deleteMarkierte()
     {
-        bool abortDelete = true;
+        var verwendeteNamen = new System.Collections.Generic.List<string>();
 
         if (this.lvZusatzkosten.SelectedCYLATROObjects.Count > 0)
         {
             foreach (cylatroEingangsrechnungzusatzkosten zusatzkosten in this.lvZusatzkosten.SelectedCYLATROObjects)
             {
-                if ((abortDelete = zusatzkosten.isInEingangsrechnung()))
-                {
-                    break;
-                }
-            }
-
-            if (!abortDelete)
+                if (zusatzkosten.isInEingangsrechnung())
+                {
+                    verwendeteNamen.Add(zusatzkosten.cName);
+                }
+            }
+
+            if (verwendeteNamen.Count == 0)
             {
                 foreach (cylatroEingangsrechnungzusatzkosten zusatzkosten in this.lvZusatzkosten.SelectedCYLATROObjects)
                 {
@@ -123,7 +123,10 @@
             }
             else
             {
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(Resources.EingangsrechnungResource.ZusatzkostenVerwaltung_MessageBox_Zusatzkosten_In_Eingangsrechnungen, null, MessageBoxButton.Close, MessageBoxIcon.Stop, false);//Es gibt Zusatzkosten 
+                // One name per line below the general text, so the user knows what to deselect.
+                string meldung = Resources.EingangsrechnungResource.ZusatzkostenVerwaltung_MessageBox_Zusatzkosten_In_Eingangsrechnungen
+                    + Environment.NewLine + string.Join(Environment.NewLine, verwendeteNamen);
+                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(meldung, null, MessageBoxButton.Close, MessageBoxIcon.Stop, false);//Es gibt Zusatzkosten 
                                                                                                                                                                                                                                        // die noch im Gebrauch von Eingangsrechnungen sind.
 
             }
